When one of these cube tests fails, the failure says almost nothing. A bad solve reports only the scramble, not the solution the solver gave or which stickers ended up wrong. The corner-swap and insert-move checks fail with a bare expected/actual pair that does not say which sticker or move string was tested. The impossible-cube and HashMap cases say only that nothing was thrown, not what came back instead. Each failure should name its case and say what actually happened, so it can be diagnosed without rerunning it under a debugger.

The file checks the solver at several levels: whole solves of seeded random scrambles, rejection of broken cubes, the cornerSwap move strings, the getInsertMoves table, and the HashMap. The checks are sound. The messages they give on failure are the weak part, and that is what I want to improve. Every existing check stays at least as strict as it is now.

In SolveGivesMovesThatSolveScrambles the assertion is Assert.True(Solves(Scrambled(scramble), solver.solution), scramble). When it fails I learn the scramble and nothing else. I do not see the move string the solver produced, and I do not see how far from solved the replayed cube is. Solves applies the moves to the cube it is given, and the test then throws that cube away after the call. That mismatch is the information I most want: a few wrong stickers suggest a wrong final algorithm, while a scrambled mess suggests a parsing or notation problem.

So I want a helper that lists the stickers that differ from their centre colour, in the form "index: actual for expected". I call it Mismatches and keep it public static next to Scrambled and Solves, because the scene tests already reuse those two and could probably use this one as well. It needs a List<string>, so I add the System.Collections.Generic import. I leave Solves exactly as it is, since a scene test calls it with a scrambled cube and a substring of the script's solution, and it must keep returning a bool and mutating its argument the same way. In the solve test I now build the check cube myself and pass it to Solves. After the call it holds the replayed state, and I format the scramble, the solution and Mismatches(check) into the message. For a solve that leaves two corners twisted, the message lists six entries such as "6: Red for Blue" instead of just the scramble text.

The impossible-cube theory uses Assert.ThrowsAny<Exception>. That overload takes no message. When a broken cube is accepted, the failure says no exception was thrown and gives neither the fault case name nor the moves the solver emitted. Knowing that the "flipped edge" cube produced a forty-move answer is very different from knowing that it produced an empty one. I switch to Record.Exception, which is in the same Xunit namespace the file already imports. It runs the constructor and solve inside a block-bodied lambda, and I assert that the recorded exception is not null. This checks the same thing: ThrowsAny accepts any exception, including derived types, and so does a non-null check on the result of Record.Exception. The solver is assigned inside the lambda, so if the constructor itself throws, the variable stays null. The message uses solver?.solution only on the path where nothing was thrown, and there the solver was built. For the "solved" case, a solver that quietly returns an empty solution now fails with "solved: solve threw nothing and gave """. Today the failure says only that no exception was thrown.

I use block-bodied lambdas on purpose. Record.Exception has both an Action overload and a Func<object> overload. An expression lambda that assigns a value would go to the Func overload, and the xunit analyzers tend to flag that. A statement block can only be an Action, which keeps the intent plain.

CornerSwapSwapsBufferWithEachCornerSticker labels every sticker with its own index and checks two cells. When Assert.Equal("0", cube.squares[i]) fails, xunit prints expected "0" and the actual label, but not i. Because the test loops over every corner sticker, I cannot tell which swap is wrong. I pull the move string into a local. cornerSwap's result is handed straight to cube.move, so it is probably a string like getInsertMoves' result, and I will confirm that when compiling. I then replace the two Assert.Equal calls with Assert.True comparisons that carry messages. The messages name i, the move string and the label that actually arrived. The comparisons are the same string equality that Assert.Equal performs, so nothing is loosened. For example, if cornerSwap(18) put label 11 at index 18, the message reads cornerSwap(18) = "..." put 11 at 18, not the buffer sticker 0. That points straight at an orientation mix-up within one corner.

InsertMovesTakeFirstStickerToSecondOrAreNull has the same problem, and worse, since it loops over all 54 by 54 pairs. A failure of Assert.Equal("x", cube.squares[i2]) gives expected "x" and actual null, with no pair and no move string. In this test only sticker i1 is labelled, so Array.IndexOf(cube.squares, "x") tells me exactly where the sticker ended up. That turns "wrong" into "went to 20 instead of 18". Array is in System, which is already imported. The message names i1, i2, the moves and that landing index.

The same test has two more bare checks. Assert.True(found > 0) fails with "Expected True", so I give it a message saying that getInsertMoves returned null for every pair. Assert.Null(CubeConstants.getInsertMoves(4, 0)) fails without the returned string being obvious in context. I capture the value and assert that it is null with a message that quotes it. A null comparison with Assert.True checks the same condition.

The HashMap test ends with Assert.ThrowsAny for the reversed key. If the map wrongly finds something, I want to know what it returned. For instance, returning 1 would mean the key comparison ignores order, which is the bug the case exists to catch. I record the exception the same way as in the fault test and store the returned value in an object local. Whatever type Get returns, it boxes or converts to object, so the assignment compiles. The message then reads "Get of Red, Blue found 1 instead of throwing". The two positive Assert.Equal lookups already print expected and actual, and the keys are fixed in the source, so they need nothing.

I considered writing to the test output instead, through ITestOutputHelper, but that means a constructor parameter and logging on every pass, mostly noise across thirty scrambles and thousands of insert pairs. Assertion messages appear only on failure and keep the test class free of extra state. Another option was to change Solves to return the mismatch text. That would break the scene test that passes its bool straight into Assert.True, so the separate helper is the compatible route.

Edge cases: Mismatches on a solved cube returns an empty string, which only ever appears in a passing message. In the insert test every other sticker is null, and string concatenation renders null as empty, so nothing in the new messages can throw during formatting. Interpolating null also gives empty text, which covers solver?.solution and the got local.

The header comment lists what the file checks. I add a sentence saying that failures name the case and what went wrong, so the comment still describes the file. The parallelisation comment and the other inline comments stay true, because the setup of each test does not change.

To confirm the messages, I would temporarily break one expectation, such as the expected label in the corner test, and read the output. No permanent test is needed, since this work is about what a failure looks like and not about new behaviour.

@@ -2,8 +2,10 @@
  * Tests the solver by scrambling a solved cube with named turns, solving one copy and replaying
  * the answer on a second copy. Labelled stickers check the corner swap and the insert moves
  * directly. HashMap lookups are checked as well. The scene tests reuse Scrambled and Solves.
+ * Failures name the case that broke and say what the cube or map actually held.
  */
 using System;
+using System.Collections.Generic;
 using Xunit;
 
 // The scripts keep static state, so the tests run one at a time.
@@ -48,6 +50,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists the stickers that differ from their centre colour as "index: actual for expected",
+    /// for failure messages. The solved cube gives no entries.
+    /// </summary>
+    public static string Mismatches(Cube cube)
+    {
+        List<string> wrong = new List<string>();
+        for (int i = 0; i < 54; i++)
+            if (cube.squares[i] != Cube.getCenter(i))
+                wrong.Add(i + ": " + cube.squares[i] + " for " + Cube.getCenter(i));
+        return string.Join(", ", wrong);
+    }
+
     [Fact]
     public void SolveGivesMovesThatSolveScrambles()
     {
@@ -60,7 +75,10 @@
             // scramble.
             CubeSolver solver = new CubeSolver(Scrambled(scramble));
             solver.solve();
-            Assert.True(Solves(Scrambled(scramble), solver.solution), scramble);
+            Cube check = Scrambled(scramble);
+            bool solved = Solves(check, solver.solution);
+            Assert.True(solved, "scramble: " + scramble + "\nsolution: " + solver.solution +
+                                "\nwrong stickers: " + Mismatches(check));
         }
     }
 
@@ -87,7 +105,15 @@
             (s[6], s[18], s[11]) = (s[18], s[11], s[6]);
         else if (fault == "two edges swapped")
             (s[1], s[37], s[3], s[10]) = (s[3], s[10], s[1], s[37]);
-        Assert.ThrowsAny<Exception>(() => new CubeSolver(new Cube(s)).solve());
+        // The exception is recorded rather than asserted directly, so that a cube the solver
+        // accepts reports the solution it produced.
+        CubeSolver solver = null;
+        Exception thrown = Record.Exception(() =>
+        {
+            solver = new CubeSolver(new Cube(s));
+            solver.solve();
+        });
+        Assert.True(thrown != null, $"{fault}: solve threw nothing and gave \"{solver?.solution}\"");
     }
 
     [Fact]
@@ -104,9 +130,12 @@
                 for (int k = 0; k < 54; k++)
                     labels[k] = k.ToString();
                 Cube cube = new Cube(labels);
-                cube.move(CubeConstants.cornerSwap(i));
-                Assert.Equal("0", cube.squares[i]);
-                Assert.Equal(i.ToString(), cube.squares[0]);
+                string moves = CubeConstants.cornerSwap(i);
+                cube.move(moves);
+                Assert.True(cube.squares[i] == "0",
+                    $"cornerSwap({i}) = \"{moves}\" put {cube.squares[i]} at {i}, not the buffer sticker 0");
+                Assert.True(cube.squares[0] == i.ToString(),
+                    $"cornerSwap({i}) = \"{moves}\" put {cube.squares[0]} at 0, not {i}");
             }
     }
 
@@ -127,11 +156,15 @@
                 labels[i1] = "x";
                 Cube cube = new Cube(labels);
                 cube.move(moves);
-                Assert.Equal("x", cube.squares[i2]);
+                // Only i1 is labelled, so the index of "x" is where the moves really took it.
+                Assert.True(cube.squares[i2] == "x",
+                    $"getInsertMoves({i1}, {i2}) = \"{moves}\" took sticker {i1} to " +
+                    $"{Array.IndexOf(cube.squares, "x")}, not {i2}");
             }
         // found > 0 keeps the test from passing when every pair gives null.
-        Assert.True(found > 0);
-        Assert.Null(CubeConstants.getInsertMoves(4, 0));
+        Assert.True(found > 0, "getInsertMoves gave null for every pair");
+        string fromFour = CubeConstants.getInsertMoves(4, 0);
+        Assert.True(fromFour == null, $"getInsertMoves(4, 0) gave \"{fromFour}\" where null was expected");
     }
 
     [Fact]
@@ -143,6 +176,11 @@
         Assert.Equal(1, map.Get(new[] {"Blue", "Red"}));
         Assert.Equal(2, map.Get(new[] {"Brown", "Rose"}));
         // The same colours in the other order are a different key.
-        Assert.ThrowsAny<Exception>(() => map.Get(new[] {"Red", "Blue"}));
+        object got = null;
+        Exception thrown = Record.Exception(() =>
+        {
+            got = map.Get(new[] {"Red", "Blue"});
+        });
+        Assert.True(thrown != null, "Get of Red, Blue found " + got + " instead of throwing");
     }
 }
